In the CT-e date filter window the keyboard can only cancel or confirm, so even the most common periods have to be typed as two full dates every time. Let the user fill both dates with one key: F5 for today, F6 for the current month up to today, F7 for the whole previous month. The user should still review and confirm the range as now.

The key handler knows two keys today: Escape cancels and F9 runs confirmarButton_Click. Any other key falls through to whatever has focus, so the handler gives no help with the dates themselves. Most searches in a list like this probably cover today, the month so far or the month just closed, and each of those costs two complete dates. The month cases also make the user remember how many days the month had.

The handler is the natural place for this, because it already turns function keys into window actions and marks them as handled. I add three branches ahead of F9, leaving Escape and F9 as they are. F5, F6 and F7 are free in this handler. Each branch works out two dates and passes them to one small helper that writes both boxes, so the formatting lives in a single place.

The other route would be to assign DataInicial and DataFinal directly. I avoid it because those names stand for the range in force, and the CT-e list reads the shared dates behind them for its query and its title. A shortcut that only prepares a search should not itself move that range. Writing the text is equivalent to typing it, and F9 then takes the range through the same confirmation as typed dates. If the boxes are bound back to those properties, the text flows there just as typing would; that still has to be checked in the window's layout. I format with ToShortDateString, which follows the current culture, as the list's own title does and as the confirmation probably expects when it reads the text back.

For F6 I end the range at today rather than at the last day of the month. The list already limits its own end date to today, so the two agree. With today at 15 March 2024, pressing F7 at present matches no branch and leaves both boxes alone; afterwards they hold 1 February 2024 and 29 February 2024, and F6 gives 1 March to 15 March. With today at 10 January 2025, F7 gives 1 December to 31 December 2024, because the start comes from AddMonths(-1) on the first of the month and the end from AddDays(-1) on that same day, so neither leap years nor the turn of the year need special handling. On the first of a month F6 gives the same date twice, exactly what F5 gives.

Each month branch reads DateTime.Today once into a local, so both ends come from the same day even around midnight. A test should pin the three ranges for a mid-month day, the first of a month and a day in January, and should check that none of these keys confirms or hides the window. The keys are not announced on screen by this code, so a hint in the window's layout would be a sensible follow-up.

@@ -96,11 +96,43 @@
                 e.Handled = true;
                 cancelarButton_Click(null, null);
             }
+            else if (e.Key == Key.F5)
+            {
+                // Today only.
+                DateTime hoje = DateTime.Today;
+                PreenchePeriodo(hoje, hoje);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F6)
+            {
+                // Current month, from its first day up to today.
+                DateTime hoje = DateTime.Today;
+                PreenchePeriodo(hoje.AddDays(1 - hoje.Day), hoje);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F7)
+            {
+                // Whole previous month, ending on the day before the current one starts.
+                DateTime hoje = DateTime.Today;
+                DateTime inicioMesAtual = hoje.AddDays(1 - hoje.Day);
+                PreenchePeriodo(inicioMesAtual.AddMonths(-1), inicioMesAtual.AddDays(-1));
+                e.Handled = true;
+            }
             else if (e.Key == Key.F9)
             {
                 confirmarButton_Click(null, null);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Fills both boxes as if the user had typed the range, in the current culture's short
+        /// date format. The range still has to be confirmed.
+        /// </summary>
+        private void PreenchePeriodo(DateTime inicio, DateTime fim)
+        {
+            dataInicialTextBox.Text = inicio.ToShortDateString();
+            dataFinalTextBox.Text = fim.ToShortDateString();
         }
 
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
